A client name or a second or third holder name on a switch-in/switch-out verify record keeps any trailing spaces it was given. A name padded to a fixed width therefore does not equal the same name unpadded, and a joint holder made only of spaces looks like a real holder to anything that tests for an empty string. These three names should read back without trailing spaces, and a name of only spaces should read as empty. A null name must stay null. The client id and switch-in reference must keep exactly the text they are given.

The three name properties, CCLIENTNAME, CSECONDHOLDER and CTHIRDHOLDER, each hand the incoming value straight to SetValue, and each getter returns the backing field. Whatever spaces arrive with a name are therefore still there when it is read. Nothing in those setters separates the text of a name from the blanks that may follow it.

That matters because names of this sort probably come from fixed-width columns, where a short value is filled out with spaces on the right. I am inferring that from the flat, prefixed member names, and the real column types still have to be checked. The weakness holds either way: if a padded name reaches the record, every reader has to know about the padding and strip it.

A client name shows the first half of the problem. Given "CLIENT A" followed by two spaces, the present setter passes on all ten characters, and the result is not equal to the eight-character "CLIENT A". With the new setter the same input is stored as the eight-character form, so the padded and unpadded spellings read back alike.

The holders show the second half, and I think it is the worse one. Many clients presumably have no second or third holder, and a padded column would give five spaces, say, for a five-character field. Today CSECONDHOLDER reads back as those five spaces, so string.IsNullOrEmpty answers false and the record appears to have a joint holder with an invisible name. After the change it reads back as an empty string and the same test answers true.

I want the cleanup on the way in, in the setter, not in the getter. The backing field then already holds the clean text, and SetValue receives the value the property will actually return. Trimming in the getter would leave the field and the visible value disagreeing, and the work would be repeated on each read. The DataMember attribute sits on the property, so a deserialized record takes the same path through the setter as one filled in by hand.

The rule goes in one small private static helper, RemoveNamePadding, called by all three setters. Writing TrimEnd three times would also need the null case written three times, and the three could drift apart. Keeping it private to this class also avoids implying that every text member of every model should be treated this way.

I use TrimEnd(' ') and not Trim(). Padding to a fixed width adds ordinary spaces at the end, so that is all I take off. Leading spaces, double spaces inside a name, tabs and line breaks stay where they are. A name that starts with a space may be a data entry slip, but correcting that is a different decision, and this one should not make it silently.

Null stays null. The present setters accept null and pass it on, and the helper returns null before it reaches TrimEnd, so that still works. I also do not turn an all-space name into null: it becomes an empty string. A reader that distinguishes a missing value from a blank one keeps that distinction, and one that only checks for empty text gets the answer it expects.

The identifiers are deliberately left out. The verify screen matches records with a plain equality test on CSWITCHINREFNO, and the value on the other side of that test may come from a different kind of record. If both sides carry the same padding today they match, and trimming only this side would break that. The maker and checker are likewise compared with the login name, which is a separate concern, so they stay as given too.

CCLIENTID gets the same restraint. Its comment already warns that its counterpart in SwitchInSwitchOutISINSC is called CCLIENTBOID and has to be mapped by hand, so a value that differed in length between the two would be one more trap. I extend that comment, add one on CSWITCHINREFNO, and state the rule in the header, because otherwise the next reader could take the untouched members for an oversight and trim them as well.

What a caller notices is limited to the three names: they can come back shorter than they were set, and an all-space name comes back empty. Member names, types and DataMember attributes do not change, so the contract keeps its shape. A record sent back to the service does carry the trimmed names. I expect that to be harmless for descriptive text, but it is worth checking that nothing on the service side looks a record up by a padded name.

A test should set each of the three names to a padded value, an all-space value, null, an already clean value and one with a leading space, expecting the trimmed text, an empty string, null, and the last two unchanged. It should also set CCLIENTID and CSWITCHINREFNO with trailing spaces and expect them back character for character. A round trip through DataContractSerializer, starting from XML that contains a padded holder, would confirm that deserialized records get the same treatment.

@@ -2,6 +2,10 @@
  * Holds one switch-in/switch-out verify/unverify record as a serializable data contract: maker and
  * checker, the switch-in reference, a verify flag as text, a setup date, firm number, client id
  * and name, and second and third holders. All the setters go through the inherited SetValue.
+ *
+ * The client name and the two holder names are stored without trailing spaces, so that padding
+ * from a fixed-width source does not read as part of a name. Every other string, including the
+ * switch-in reference, the client id, the maker and the checker, is stored exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,21 @@
     [DataContract]
     public class SwitchInSwitchOutISINVerifyUnverifySC : ModelBase<SwitchInSwitchOutISINVerifyUnverifySC>
     {
+        /// <summary>
+        /// Drops the trailing spaces that pad a name out to a fixed width. Leading spaces, inner
+        /// spaces and other whitespace are kept. A null name stays null, and a name made only of
+        /// spaces becomes an empty string.
+        /// </summary>
+        private static string RemoveNamePadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
         private string _CCHECKER;
         [DataMember]
         public string CCHECKER
@@ -32,6 +51,10 @@
             set { SetValue(ref _CMAKER, value, "CMAKER"); }
         }
 
+        /// <summary>
+        /// Stored exactly as given, trailing spaces included, because records are matched on this
+        /// reference by plain equality.
+        /// </summary>
         private string _CSWITCHINREFNO;
         [DataMember]
         public string CSWITCHINREFNO
@@ -73,6 +96,8 @@
         /// <summary>
         /// CCLIENTID here is a different member from CCLIENTBOID in SwitchInSwitchOutISINSC, so
         /// copying between the classes means mapping one name to the other by hand.
+        /// The id is stored exactly as given, unlike the client and holder names below, so that
+        /// it still equals the value it was copied from.
         /// </summary>
         private string _CCLIENTID;
         [DataMember]
@@ -82,28 +107,40 @@
             set { SetValue(ref _CCLIENTID, value, "CCLIENTID"); }
         }
 
+        /// <summary>
+        /// Stored without trailing spaces, so a padded name and the same name unpadded read back
+        /// as equal.
+        /// </summary>
         private string _CCLIENTNAME;
         [DataMember]
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set { SetValue(ref _CCLIENTNAME, RemoveNamePadding(value), "CCLIENTNAME"); }
         }
 
+        /// <summary>
+        /// Stored without trailing spaces, so a value made only of spaces reads as an empty string
+        /// and not as a holder. Null is kept as null.
+        /// </summary>
         private string _CSECONDHOLDER;
         [DataMember]
         public string CSECONDHOLDER
         {
             get { return _CSECONDHOLDER; }
-            set { SetValue(ref _CSECONDHOLDER, value, "CSECONDHOLDER"); }
+            set { SetValue(ref _CSECONDHOLDER, RemoveNamePadding(value), "CSECONDHOLDER"); }
         }
 
+        /// <summary>
+        /// Stored without trailing spaces, by the same rule as CSECONDHOLDER: only spaces reads as
+        /// an empty string, and null is kept as null.
+        /// </summary>
         private string _CTHIRDHOLDER;
         [DataMember]
         public string CTHIRDHOLDER
         {
             get { return _CTHIRDHOLDER; }
-            set { SetValue(ref _CTHIRDHOLDER, value, "CTHIRDHOLDER"); }
+            set { SetValue(ref _CTHIRDHOLDER, RemoveNamePadding(value), "CTHIRDHOLDER"); }
         }
     }
 }
